A wizard built on WizardViewModel can only be moved by showing a page in a direction. Pages that opt out of automatic disposal survive being left, yet the wizard forgets them, so each subclass has to track where the user came from and cannot easily restore the location a page had. Subclasses should be able to ask whether there is a page to return to, go back to the latest surviving one at its old location, and have the wizard forget a page they dispose themselves. Buttons must recheck at the right time. Existing SetPage calls must show the same pages at the same locations.

SetPage does two things today. If the page is not null and the direction is not TabDirection.None, it replaces PageLocation with the result of GetRelative, and then it assigns CurrentPage. The setter disposes the old page only when that page's AutoDispose is set. A page without it is left alive, which only makes sense if somebody means to show it again, but the wizard keeps no trace of it once the next page is current.

So a subclass that wants a back button has to hold its own list of pages, and it has a second problem with the location. Its only way to return is SetPage, and any direction other than TabDirection.None moves one step from wherever the wizard is now. The wizard keeps no record of where the earlier page stood.

Take page A, kept alive, shown at location (0, 0). The user moves on to B and then to C, both in the same direction, and B has AutoDispose set. B is disposed when C appears, so A is the only sensible target from C. With the present lines, SetPage with A and the opposite direction puts A one step away from C's location, which is probably B's old place and not (0, 0). With the new lines, leaving A stores A together with (0, 0), leaving B stores nothing, and GoBack from C assigns (0, 0) to PageLocation before making A current.

I want the memory in the base class because both facts it needs are already there at one moment: the page being left and the location it was shown at. That moment is the start of SetPage, before PageLocation moves. Recording inside the CurrentPage setter looks tempting, but by then the location has already changed, and I would have to trust the page to report its own. Hence UpdateHistory runs as the first statement of SetPage.

Only pages without AutoDispose go into the history. The others are disposed as soon as their successor is in place, and returning to a disposed page would be worse than having no back step. I considered changing disposal so that every page survives until the wizard ends, but that would alter the lifetime of pages that ask to be disposed today. The wizard that migrates client data passes a freshly built page to SetPage at each step, so disposal has to go on as it does now.

A subclass may also return by calling SetPage with a page it kept. If A is in the history and is passed again, simply recording the page being left would make A's back step lead to the later page, and the user could bounce between the two. I treat this as a return: A and everything recorded after it leave the history, and the page being left is not recorded. The location still follows the direction the caller gave, exactly as now, because existing calls must get the result they get today.

Two more inputs need a decision. Passing the page that is already current is no move, so the history stays as it is. Passing null empties the wizard, which callers do with TabDirection.None, and I clear the history there, since going back into an emptied wizard has no clear meaning. Unlink assigns CurrentPage directly and bypasses SetPage, so it has to clear the history itself. It does that before the assignment, so that a button rechecking its state during the page change already finds nothing to go back to.

Timing matters for the buttons in general. The setter ends with _UpdateCommands, and a subclass will most likely answer its back button's state from CanGoBack. Both SetPage and GoBack therefore adjust the history before they assign CurrentPage. GoBack takes its entry out first, sets PageLocation second and assigns the page last, so the page is attached at the restored location. It returns false and changes nothing when the history is empty.

Ownership of kept pages stays with whoever made them. The history holds references but never disposes anything, not even in Unlink, because the owner may still use the page or dispose it on its own. That leaves one hazard: an owner that disposes a remembered page would let GoBack show it. ForgetPage covers this by removing the page from the history and raising UpdateCommands if something was actually removed. Calling it for an unknown page is harmless. The cost is that a kept page stays referenced by the wizard until it is forgotten, returned to, or the wizard is emptied.

The new members are protected, because the wizard's commands go through CanCommand and RunCommand, and a subclass should decide which id means back. I store page and location as a KeyValuePair in a List, which needs System.Collections.Generic and no extra type.

Tests should pin the A, B, C case with its location, that GoBack disposes a left page with AutoDispose and spares one without, and that repeated GoBack calls walk kept pages in reverse order. They should also check that returning to A through SetPage leaves no back step to the later page, that null and Unlink leave CanGoBack false, and that CanGoBack is already correct inside an UpdateCommands handler.

@@ -3,11 +3,14 @@
  * handler for its own buttons. Subclasses call SetPage, which may move PageLocation in the given
  * direction and then makes the page current. The CurrentPage setter attaches the new page,
  * publishes it, disposes the old page if that page allows it, and raises UpdateCommands so buttons
- * recheck their state. Unlink clears the current page and disposes every header and footer button.
+ * recheck their state. Pages that outlive being left are remembered with their location, so that
+ * subclasses can return to them with GoBack. Unlink forgets those pages, clears the current page
+ * and disposes every header and footer button.
  */
 using ELTENOR.Library;
 using ELTENOR.WPFLibrary;
 using System;
+using System.Collections.Generic;
 
 namespace ELTENOR.WPFClientLibrary
 {
@@ -45,7 +48,8 @@
                 }
 
                 SetProperty<IWizardPageViewModel>(ref _CurrentPage, value);
-                // The old page is disposed only after the new one is in place.
+                // The old page is disposed only after the new one is in place. Without AutoDispose
+                // it stays alive for its owner, and the history may still refer to it.
                 if (old != null && old.AutoDispose) { old.Dispose(); }
 
                 _UpdateCommands();
@@ -55,6 +59,9 @@
 
         protected void SetPage(IWizardPageViewModel page, TabDirection direction)
         {
+            // The page being left is remembered with its location, so this comes before the move.
+            UpdateHistory(page);
+
             // A null page or TabDirection.None keeps the current location; otherwise the location
             // is taken from GetRelative in that direction.
             if (page != null && direction != TabDirection.None)
@@ -64,8 +71,59 @@
             CurrentPage = page;
         }
 
+        // True when GoBack has a page to return to. Rechecked by buttons through UpdateCommands.
+        protected bool CanGoBack { get { return _History.Count > 0; } }
+
+        // Pages left without being disposed, oldest first, each with the location it was shown at.
+        private readonly List<KeyValuePair<IWizardPageViewModel, TabLocation>> _History
+            = new List<KeyValuePair<IWizardPageViewModel, TabLocation>>();
+
+        // Returns to the latest remembered page at its old location. False if there is none.
+        protected bool GoBack()
+        {
+            if (!CanGoBack) { return false; }
+
+            var last = _History.Count - 1;
+            var entry = _History[last];
+            _History.RemoveAt(last);
+
+            PageLocation = entry.Value;
+            CurrentPage = entry.Key;
+            return true;
+        }
+
+        // The history never disposes a page. An owner that disposes a page it has kept calls this,
+        // so that GoBack does not show it again.
+        protected void ForgetPage(IWizardPageViewModel page)
+        {
+            if (_History.RemoveAll(entry => entry.Key == page) > 0) { _UpdateCommands(); }
+        }
+
+        private void UpdateHistory(IWizardPageViewModel next)
+        {
+            // Showing the current page again is not a move.
+            if (next == _CurrentPage) { return; }
+
+            // An emptied wizard has nothing to go back to.
+            if (next == null) { _History.Clear(); return; }
+
+            var index = _History.FindIndex(entry => entry.Key == next);
+            if (index >= 0)
+            {
+                // Showing a remembered page is a return to it, so later pages are forgotten too.
+                _History.RemoveRange(index, _History.Count - index);
+            }
+            else if (_CurrentPage != null && !_CurrentPage.AutoDispose)
+            {
+                _History.Add(new KeyValuePair<IWizardPageViewModel, TabLocation>(_CurrentPage, PageLocation));
+            }
+        }
+
         override protected void Unlink()
         {
+            // Cleared first, so buttons that recheck their state find nothing to go back to.
+            _History.Clear();
+
             // Going through the setter disposes the current page when its AutoDispose is set.
             CurrentPage = null;
 
